A nation match that ends with equal scores is always awarded to the away nation, because every winner/loser decision uses a strict greater-than on the home score. In the main stage this gives the away side a full regulation win worth 3 points and the home side a regulation loss worth nothing. In the playoffs it sends the away nation through without any decision having been made. A tied result should be settled fairly, with either nation able to win. It should count as a win after regulation, so the winner takes 2 points and the loser 1.

QuickMatch simulates the game and stores the result on the match. It then derives four values, winner, loser, winnerScore and loserScore. Each comes from its own ternary on `match.Result.HomeScore > match.Result.AwayScore`. When the scores are equal that comparison is false, so all four ternaries take the away branch. The away nation becomes the winner and the home nation the loser. The existing comment says as much; it documents the behaviour, it does not justify it. Nothing later in the method corrects for the tie. The statistics calls only see winner, loser, winnerScore, loserScore and the local `overtime` copy of `match.Result.Overtime`.

The effect depends on the match type. In the main stage a 2–2 result with Overtime false gives the away nation one game, one regulation win and 3 points. The home nation gets one game, one regulation loss and 0 points. That is the most lopsided outcome available for a game that neither side actually won. If Overtime is true, the away nation still wins by default, just with 2 points against 1. In the playoffs the away nation is recorded with a win and the home nation with a loss. Since a playoff tie has to produce someone who advances, the home side is knocked out every time it draws. Whether the simulation can end level at all probably depends on how the quick match engine resolves overtime. This method cannot rely on that, and the comment shows the case was already noticed here.

I want the outcome decision in one place rather than spread over four ternaries that each repeat the comparison. So I'll add a private helper next to the formation queue builder. It takes the match and returns a tuple of two flags: whether the home nation wins, and whether the match was decided after regulation. The four values in QuickMatch then come from the single `homeWins` flag.

The helper returns flags instead of scores because I don't know the exact numeric type of HomeScore and AwayScore. The existing ternaries already select between them correctly, so keeping that selection in QuickMatch avoids guessing a tuple element type.

For decided scores the helper returns `homeScore > awayScore` and `match.Result.Overtime is true`. That is exactly the information the current code uses, so every non-tied match keeps its present statistics. For example, a 3–1 regulation result still gives home 3 points and away 0. A 3–2 overtime result still gives home 2 points and away 1.

For a tied score the helper runs a shootout. It draws from `GameRandomService.Random(0, 100)` and gives the home nation the win when the draw is below 50. The file already calls that service with integer bounds for the form shift. I don't want to depend on whether its upper bound is inclusive. With a hundred-value range the split is 50 of 100 or 50 of 101, and either is close enough to even. A tie always reports `AfterRegulation` as true: a shootout only happens once regulation time has failed to separate the sides. That also means I don't need to trust whatever the Overtime flag says for a tied score.

The statistics calls then use `afterRegulation` wherever they used `overtime`. Take the same 2–2 result with Overtime false. Under the new lines, if home wins the shootout, it records one game, no regulation win, one overtime win and 2 points. Away records one game, one overtime loss and 1 point. The tournament still hands out 3 points in total for the match, as every other main-stage game does, and the split now matches a win beyond regulation. In the playoffs the shootout winner gets the win and the loser the loss, so the home nation has a real chance to advance after a draw.

I'm keeping the recorded scores as they were played, so a shootout winner shows the tied score in both directions. Inventing an extra goal would change goal totals in the standings and possibly what is stored on the result. The `overtime` local goes away, because `afterRegulation` replaces it fully. The points comment and the tie comment both need rewriting: the old tie comment becomes false, and the points rule now covers shootouts as well as overtime. The playoff comment gets a short note that a shootout winner advances like any other winner. I'm leaving the WasPlayed guard, BeforeNationMatch, the queue builder and the form updates untouched. The one caller, the game flow service, only calls QuickMatch(match) and keeps doing so without change.

One subtle point concerns Overtime. The current code compares it with both `is false` and `is true`. I read it as a plain flag, so `is true` in the helper reproduces the old branches exactly for decided games. If it were ever nullable and null, the old code gave the winner neither a regulation nor an overtime win. The new code would count a regulation win. I consider that case unlikely, but it is the one spot where decided results could differ.

A test should fix the random source or run enough trials. It should pin down four things. First, decided regulation and overtime results produce exactly the statistics they do today. Second, a main-stage tie always gives 2 points to one nation and 1 to the other, with overtime win and loss columns rather than regulation ones. Third, across draws both the home and the away nation can win a tie. Fourth, a playoff tie records exactly one win and one loss.

@@ -38,6 +38,24 @@
             return formationIndexes;
         }
 
+        /// <summary>
+        /// Decides the outcome of a simulated nation match. A higher score wins directly and keeps
+        /// the result's overtime flag. A tied score is settled by a shootout that gives each nation
+        /// a close to even chance, and the match then counts as decided after regulation time.
+        /// </summary>
+        private static (bool HomeWins, bool AfterRegulation) ResolveNationMatchWinner(GameNationMatch match)
+        {
+            var homeScore = match.Result.HomeScore;
+            var awayScore = match.Result.AwayScore;
+            if (homeScore != awayScore)
+            {
+                return (homeScore > awayScore, match.Result.Overtime is true);
+            }
+            // Shootout: neither side is favoured, and the played scores stay as they are.
+            var homeWinsShootout = GameRandomService.Random(0, 100) < 50;
+            return (homeWinsShootout, true);
+        }
+
         public static (List<GamePlayer>, List<GamePlayer>) BeforeNationMatch(GameNationMatch nationMatch, GameNation nation1, GameNation nation2)
         {
             var nation1MatchPlayers = GameNationService.AutoFormationsForNation(nation1);
@@ -69,23 +87,24 @@
             // Integer step divided by 10, so a draw of 3 shifts form by 0.3.
             GamePlayerService.UpdatePlayersMatchForm(homeNationMatchPlayers, (double)GameRandomService.Random(-5, 5) / 10);
             GamePlayerService.UpdatePlayersMatchForm(awayNationMatchPlayers, (double)GameRandomService.Random(-5, 5) / 10);
-            // A tied score makes the away nation the winner, because every comparison here uses
-            // strict greater-than.
-            var winner = match.Result.HomeScore > match.Result.AwayScore ? match.HomeNation : match.AwayNation;
-            var loser = match.Result.HomeScore > match.Result.AwayScore ? match.AwayNation : match.HomeNation;
-            var winnerScore = match.Result.HomeScore > match.Result.AwayScore ? match.Result.HomeScore : match.Result.AwayScore;
-            var loserScore = match.Result.HomeScore > match.Result.AwayScore ? match.Result.AwayScore : match.Result.HomeScore;
-            var overtime = match.Result.Overtime;
+            // A decided score keeps its winner; a tied score goes to a shootout instead of being
+            // handed to the away nation.
+            var (homeWins, afterRegulation) = GameNationMatchService.ResolveNationMatchWinner(match);
+            var winner = homeWins ? match.HomeNation : match.AwayNation;
+            var loser = homeWins ? match.AwayNation : match.HomeNation;
+            var winnerScore = homeWins ? match.Result.HomeScore : match.Result.AwayScore;
+            var loserScore = homeWins ? match.Result.AwayScore : match.Result.HomeScore;
             if (match.Type == Database.Common.EGameNationMatch.MainStage)
             {
-                // Winner gets 3 points for a regulation win and 2 for an overtime win; the loser
-                // gets 1 point only after overtime.
-                GameNationStatisticsService.UpdateStatisticsRegular(match.Tournament, winner, 1, overtime is false ? 1 : 0, overtime is true ? 1 : 0, 0, 0, winnerScore, loserScore, overtime is true ? 2 : 3);
-                GameNationStatisticsService.UpdateStatisticsRegular(match.Tournament, loser, 1, 0, 0, overtime is true ? 1 : 0, overtime is false ? 1 : 0, loserScore, winnerScore, overtime is true ? 1 : 0);
+                // Winner gets 3 points for a regulation win and 2 for a win after regulation
+                // (overtime or shootout); the loser gets 1 point only after regulation.
+                GameNationStatisticsService.UpdateStatisticsRegular(match.Tournament, winner, 1, afterRegulation ? 0 : 1, afterRegulation ? 1 : 0, 0, 0, winnerScore, loserScore, afterRegulation ? 2 : 3);
+                GameNationStatisticsService.UpdateStatisticsRegular(match.Tournament, loser, 1, 0, 0, afterRegulation ? 1 : 0, afterRegulation ? 0 : 1, loserScore, winnerScore, afterRegulation ? 1 : 0);
             }
             else if (match.Type == Database.Common.EGameNationMatch.Playoff)
             {
-                // Playoff matches record only one win and one loss, with no scores or points.
+                // Playoff matches record only one win and one loss, with no scores or points; a
+                // shootout winner advances like any other winner.
                 GameNationStatisticsService.UpdateStatisticsPlayoff(match.Tournament, winner, 1, 0);
                 GameNationStatisticsService.UpdateStatisticsPlayoff(match.Tournament, loser, 0, 1);
             }
